The volume tool reports only a raw sum, so a user cannot tell whether the measurement box is nearly empty or almost full. Expose a bindable, read-only FillRatio from 0 to 1 that follows every recalculation and reads 0 for a box without capacity. Result must keep its values.

CalculateVolume finishes by storing realResult in Result, and the Result setter raises a change notification when the value differs. That number depends on how many pixels the box covers and how thick it is, so it says little by itself. A Result of 2500 could come from a rectangle of 10 by 20 pixels with thickness 50, which is a quarter full, or from one of 5 by 10 pixels with the same thickness, which is completely full. Today both cases show only 2500; with the ratio they also give 0.25 and 1.

A caller could try to divide Result by Length, Width and Height, but those are in tool coordinates, while width1, height1 and thickness are whole numbers local to CalculateVolume. Repeating that conversion outside would be fragile, so I compute the ratio where these values already exist. I give FillRatio the same shape as Result, with a backing field and a notification on change, because the viewport already binds to properties of this tool. Its setter is private, since the value only makes sense as an outcome of the calculation.

The capacity is width1 times height1 times thickness. I cast the first factor to double, because 4000 by 3000 pixels with thickness 255 gives 3,060,000,000, which does not fit in an int. If any factor is zero, a plain division of 0 by 0 would give NaN, which also never equals itself and would make the setter notify on every recalculation. The ratio is therefore 0 unless the capacity is positive. I assign FillRatio before Result, so a listener that reacts to Result reads the matching ratio.

Tests should pin down a full box at 1, a partly filled box at its exact fraction, and a box of zero size at 0 rather than NaN. They should also check that Result is the same as before for each of these boxes, and that a changed ratio raises a notification for FillRatio.

@@ -41,6 +41,7 @@
         private Point3D positionCenter;
 
         private double result;
+        private double fillRatio;
         /// <summary>
         /// When false, setting the matching handle only stores it and records it as the previous
         /// value, without spreading the move to the other points.
@@ -227,6 +228,22 @@
                 {
                     this.result = value;
                     this.OnPropertyChanged("Result");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the box that is filled, from 0 for an empty box to 1 for a full one.
+        /// </summary>
+        public double FillRatio
+        {
+            get { return this.fillRatio; }
+            private set
+            {
+                if (this.fillRatio != value)
+                {
+                    this.fillRatio = value;
+                    this.OnPropertyChanged("FillRatio");
                 }
             }
         }
@@ -355,6 +372,10 @@
                 }
             }
 
+            // Each pixel adds at most thickness, so this is the sum a completely full box would
+            // give. A box without any capacity counts as empty.
+            var capacity = (double)width1 * height1 * thickness;
+            this.FillRatio = capacity > 0 ? realResult / capacity : 0;
             this.Result = realResult;
         }
 
